The H.264 throttler only discards its backlog when a new key frame arrives. Between key frames a slow viewer lets the queue grow without limit, so memory use and picture delay keep rising on streams with long key frame intervals. The backlog should be bounded, 300 frames by default, with another limit possible at construction. Once it is full, later frames should be left out until the next key frame, so viewers never receive frames that follow a gap. Posting a left-out frame must still report success, and existing construction must keep working.

The throttler takes frames through Post and hands them on one at a time from a loop that starts in the constructor. The only things that ever shrink the backlog, apart from the loop itself, are Close and the arrival of a key frame: if IsKeyFrame is true and the count is above zero, the queue is cleared before the new frame goes in. Every other frame goes straight to Enqueue, whatever the count is.

That is fine when key frames come often, because each one resets the damage. It stops being fine when they are far apart. A viewer that consumes more slowly than the camera produces falls behind by the difference for the whole interval, and nothing in Post notices. The queue holds encoded pictures, so both memory and the age of the picture on screen grow with the length of the interval, which is a choice of the camera and not of this class.

So Post needs an upper bound on the backlog. The difficulty is which frames to give up when the bound is reached. H.264 frames between key frames depend on earlier ones, so dropping the oldest queued frame, as a plain ring buffer would, leaves everything behind it without its reference, and the viewer shows smeared pictures until the next key frame. Discarding a single incoming frame and accepting the one after it has the same flaw.

The approach I settle on is to keep what is already queued and refuse further dependent frames until a key frame turns up. The queued frames form an unbroken run, so the viewer can still decode all of them. The key frame then behaves as it does today: it clears what is left and starts afresh. The alternative of clearing the queue at the moment of overflow would free memory sooner, but it throws away decodable pictures and gives the viewer nothing to show in the meantime, so it only lengthens the freeze.

This needs a little state that outlives one call: whether the throttler is waiting for a key frame, and how many frames it has left out, for the trace output. The waiting state cannot be derived from the count. Once the loop drains a frame the count is below the limit again, yet the next dependent frame still follows a gap and must not be let in. Only a key frame may end the wait.

Take the default limit of 300, a handler that is busy with a key frame, and 1000 dependent frames posted meanwhile. Under the present lines all 1000 are queued, and the next key frame traces a current count of 1000 and clears them. Under the new lines the first 300 are queued, the 301st finds the count at 300 and starts the wait, and 700 are left out in total. The next key frame traces a count of 300, clears, traces 700 skipped frames and is queued itself.

A smaller case shows why the flag matters. With a limit of 3 and the loop held up, five dependent frames arrive, so three are queued and two are left out. The loop then catches up and empties the queue before a sixth one comes. Today all six reach the viewer. With the bound, the sixth is left out although the queue is empty, because the fourth and fifth are missing. The following key frame finds a count of zero, so there is nothing to clear, but it still ends the wait and goes through.

The return value deserves care. Post is documented as returning false after Close, and a streamer probably treats false as a sign to stop sending. A left-out frame therefore has to return true; otherwise an overflow could end the stream for good. It also matches present behaviour, where frames that a later key frame clears away were reported as accepted. For the same reason IsReadyForFrame stays true during the wait: if a streamer stopped posting because of it, the key frame that ends the wait might never arrive. I want both points stated in the comments, since they are easy to get wrong later.

For the default I want a number that ordinary streams do not notice. At 30 frames per second 300 frames is about ten seconds of video, so a camera that sends a key frame every second or two hits its key frame clearing long before the bound. Both streamers I know of construct the throttler without arguments, so the parameterless constructor has to stay and simply use the default. A second constructor takes another limit, which also makes the behaviour testable without hundreds of frames. A limit below one would let no dependent frame in at all, so that constructor rejects it with an ArgumentOutOfRangeException. The limit has to be assigned before the loop is started.

On threading, the new waiting flag and skip counter are touched only inside Post and what it calls. The loop merely takes frames out, which can only lower the count between my check and the Enqueue, so the bound holds. I do not add a lock. Two threads posting at once would already scramble the frame order and make the stream undecodable, so a single poster is presumably the rule, and holding a lock across Enqueue could run the waiting loop and its handlers inside it. That Enqueue resumes the loop on the posting thread is my inference, but avoiding the lock is right either way.

One thing remains to be checked: whether parameter sets ever arrive as separate frames not marked as key frames. If they do, they could be left out during a wait. The present clearing already carries a similar risk, since it discards whatever sits in front of a key frame, so they probably travel with the key frame.

A test should use a small limit and post from within the VideoFrameReady handler, so the loop is occupied and the backlog builds predictably. It should pin down that exactly the limit of dependent frames is forwarded, that Post returns true for the others, that a dependent frame stays out even after the queue has drained, and that the next key frame and its successors come through. A stream that never reaches the limit should be forwarded exactly as now, and a limit of zero should throw.

@@ -7,13 +7,40 @@
 {
 	/// <summary>
 	/// Queues H.264 frames and forwards them one at a time from a loop started in the constructor.
+	/// The backlog is bounded. Once it is full, further frames are skipped until the next key frame,
+	/// because frames that follow a gap cannot be decoded without one.
 	/// </summary>
 	class H264FramesThrottler : IVideoFrameThrottler
 	{
+		/// <summary>
+		/// The backlog limit used when none is given, about ten seconds at 30 frames per second.
+		/// </summary>
+		public const int DefaultMaxQueuedFrames = 300;
+
 		private readonly FrameQueue<EncodedVideoFrameContent> m_h264Frames = new FrameQueue<EncodedVideoFrameContent>();
+		private readonly int m_maxQueuedFrames;
+
+		// Used only while posting. The loop never touches these two.
+		private bool m_waitingForKeyFrame;
+		private int m_skippedFrames;
 
 		public H264FramesThrottler()
-		{
+			: this(DefaultMaxQueuedFrames)
+		{
+		}
+
+		/// <summary>
+		/// Creates a throttler that holds at most the given number of frames between two key frames.
+		/// </summary>
+		public H264FramesThrottler(int maxQueuedFrames)
+		{
+			if (maxQueuedFrames < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxQueuedFrames));
+			}
+
+			m_maxQueuedFrames = maxQueuedFrames;
+
 			// The loop starts at construction and keeps going until Close sets IsClosed.
 			Callflow.BeginExecute(HandleFrame(), _ => { });
 		}
@@ -31,6 +58,7 @@
 		/// </summary>
 		/// <value>
 		///     <c>true</c> if this instance is ready for frame; otherwise, <c>false</c>.
+		///     It stays <c>true</c> while frames are skipped, because the next key frame must get through.
 		/// </value>
 		public bool IsReadyForFrame => true;
 		
@@ -65,6 +93,7 @@
 
 		/// <summary>
 		/// Returns false after Close. Frames must be EncodedVideoFrameContent or the cast throws.
+		/// A frame skipped because the backlog is full still returns true, since the throttler is open.
 		/// </summary>
 		public bool Post(VideoFrameContent videoFrameContent)
 		{
@@ -75,12 +104,14 @@
 
 			var encodedVideoFrame = (EncodedVideoFrameContent)videoFrameContent;
 
-			// A new key frame drops all frames still queued, so a slow viewer jumps ahead to the
-			// newest picture.
-			if (encodedVideoFrame.IsKeyFrame && (m_h264Frames.Count > 0))
-			{
-				System.Diagnostics.Trace.WriteLine("Current count: " + m_h264Frames.Count);
-				m_h264Frames.Clear();
+			if (encodedVideoFrame.IsKeyFrame)
+			{
+				RestartAtKeyFrame();
+			}
+			else if (!CanQueueDependentFrame())
+			{
+				m_skippedFrames++;
+				return true;
 			}
 
 			m_h264Frames.Enqueue(encodedVideoFrame);
@@ -95,6 +126,48 @@
 			// since this is the throttler
 		}
 		#endregion Ready
+
+		/// <summary>
+		/// Makes way for a new key frame and ends the skipping of frames, if any.
+		/// </summary>
+		private void RestartAtKeyFrame()
+		{
+			// A new key frame drops all frames still queued, so a slow viewer jumps ahead to the
+			// newest picture.
+			if (m_h264Frames.Count > 0)
+			{
+				System.Diagnostics.Trace.WriteLine("Current count: " + m_h264Frames.Count);
+				m_h264Frames.Clear();
+			}
+
+			if (m_waitingForKeyFrame)
+			{
+				System.Diagnostics.Trace.WriteLine("Skipped frames before key frame: " + m_skippedFrames);
+				m_waitingForKeyFrame = false;
+				m_skippedFrames = 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a frame that depends on earlier frames may be queued.
+		/// </summary>
+		private bool CanQueueDependentFrame()
+		{
+			// Room in the queue does not end the wait, as the frames skipped so far are still missing.
+			if (m_waitingForKeyFrame)
+			{
+				return false;
+			}
+
+			if (m_h264Frames.Count < m_maxQueuedFrames)
+			{
+				return true;
+			}
+
+			// The frames already queued have no gap, so they stay and can still be shown.
+			m_waitingForKeyFrame = true;
+			return false;
+		}
 
 		IEnumerator<IContinuation> HandleFrame()
 		{
